The workspace site used by the frame service tests answers true to every bool query, so the workspace test cannot tell whether the native UI site really returns what the managed site says. A bridge that drops the managed answer and always reports true, or that remembers the first answer, would still pass. The test site's answer should be settable per test, and a test should check that a false answer reaches the native caller, and that changing the answer between calls changes what the next query returns. The existing workspace test must keep working as it does today.

The existing workspace test installs a WorkspaceSite on the native workspace manager and then drives it through Module1 helpers such as IsWorkspaceItemVisible and OnEndAnimationProgressAt. The site's private Log records the call text and then returns true without condition, and IsVisible and OnEndAnimationProgress simply return whatever Log returns. So both bool queries always answer true.

That makes the two Assert.True checks in the workspace test weaker than they look. They prove that the call was forwarded, because the call text shows up in Calls, but not that the result came back. If the native UI site dropped the managed return value and reported true by default, or cached the first answer, IsWorkspaceItemVisible(uiSite, 2) would still give true and the test would pass. The return path of the bridge is the part left unchecked.

What I want is a site whose answer the test controls. The smallest option is a public bool field on WorkspaceSite, Answer, that starts at true. Log returns Answer instead of the literal true. Starting at true keeps the existing test unchanged: new WorkspaceSite() still answers true, so its Assert.True checks and its expected call list stay the same. I use a plain settable field rather than a constructor argument because the new test has to change the answer partway through, after the site has already been installed on the native manager.

I also considered giving each query its own answer, with separate values for IsVisible and OnEndAnimationProgress. Neither query depends on the other, and one shared answer already shows that each return value is forwarded. So a single value is enough and keeps the helper small.

The new test fetches the workspace manager and its native counterpart the same way the existing test does. It installs a site built with Answer = false and then queries through native->m_pSite. Today's site would make IsWorkspaceItemVisible(uiSite, 7) and OnEndAnimationProgressAt(uiSite) both give true. With Answer false, the test expects both to give false. It then sets site.Answer to true and asks again without reinstalling the site, expecting true from both. That second half is what rules out a bridge that caches the first answer or reads it only when the site is installed.

The test also checks the recorded calls: "IsVisible 7", "OnEndAnimationProgress", "IsVisible 7", "OnEndAnimationProgress", in that order. This confirms that each query reached the managed site rather than being answered on the native side. The id 7 differs from the ids in the other test, so the text clearly comes from this run. To finish, the test disposes the workspace wrapper and checks that native->m_pSite is null again, the same way the existing test cleans up. Each test gets its own app and frame from the fixture constructor, so the two site installations never meet.

Apart from the test itself and the Answer field in WorkspaceSite, only comments need to change. The file header says WorkspaceSite returns true from every bool query, and the class summary says Log always returns true. Both become false once Answer exists, so I reword them to say the answer is settable and defaults to true. The GetSelectIndex summary still correctly says the selection queries are not exercised, so it stays.

Nothing outside this test file is touched. The only calls are the Module1 helpers and manager accessors the file already uses, called with the same argument shapes. The existing test keeps its behaviour because the default answer matches the old literal. The only behaviour that changes is inside the test helper, where the bool value is now a choice the test makes rather than a fixed literal.

@@ -3,8 +3,9 @@
  * translate manager, the workspace manager and the image manager. Each test gets one app and one
  * frame. Tests either write native fields or parameter sets and check what the managed wrapper
  * reports, or call a managed method and read the native state back. WorkspaceSite records each
- * workspace callback and returns true from every bool query, so forwarded calls can be matched in
- * order. Wrappers built over a frame proxy made straight from the app are expected to give neutral
+ * workspace callback and answers every bool query with a settable value, true by default, so
+ * forwarded calls and their results can be matched in order. Wrappers built over a frame proxy
+ * made straight from the app are expected to give neutral
  * defaults.
  */
 using System;
@@ -15,16 +16,18 @@
 namespace HslAppModule.Tests
 {
     /// <summary>
-    /// Log always returns true, which is also what IsVisible and OnEndAnimationProgress hand back.
+    /// Log returns Answer, which is also what IsVisible and OnEndAnimationProgress hand back.
+    /// Answer starts as true and can be changed between calls.
     /// </summary>
     internal class WorkspaceSite : IHslWorkspaceSite
     {
         public readonly List<string> Calls = new List<string>();
+        public bool Answer = true;
 
         private bool Log(string call)
         {
             Calls.Add(call);
-            return true;
+            return Answer;
         }
 
         public void Update(int id, bool bViewUpdate) => Log($"Update {id} {bViewUpdate}");
@@ -314,6 +317,28 @@
         }
 
         [Fact]
+        public void WorkspaceSiteAnswersReachTheEngineUnchanged()
+        {
+            HslWorkspaceManager workspace = m_Frame.GetWorkspaceManager();
+            CHslWorkspaceManager* native = m_Frame.GetNativeFrame()->m_pWorkspaceManager;
+            // A site that answers false shows that the bool queries return the site's answer
+            // rather than a fixed true.
+            var site = new WorkspaceSite { Answer = false };
+            workspace.SetWorkspaceSite(site);
+            CHslWorkspaceUISite* uiSite = native->m_pSite;
+            Assert.False(Module1.IsWorkspaceItemVisible(uiSite, 7));
+            Assert.False(Module1.OnEndAnimationProgressAt(uiSite));
+            // Changing the answer takes effect on the next query, so nothing is remembered
+            // between calls.
+            site.Answer = true;
+            Assert.True(Module1.IsWorkspaceItemVisible(uiSite, 7));
+            Assert.True(Module1.OnEndAnimationProgressAt(uiSite));
+            Assert.Equal(new[] { "IsVisible 7", "OnEndAnimationProgress", "IsVisible 7", "OnEndAnimationProgress" }, site.Calls);
+            workspace.Dispose();
+            Assert.True(native->m_pSite == null);
+        }
+
+        [Fact]
         public void ImageManagerMakesThumbnailBitmaps()
         {
             HslUIImageManager images = m_Frame.GetUIImageManager();
